The first test in the PanelInfo tests checks slide-in and input lock, version and website text, three channel icons and wide-screen scale, all in one method. When one check fails, none of the later ones run, and the failure does not say which behaviour broke.

The tests also change shared state and never put it back. The wide-screen part leaves the screen at 1920 by 1080, and Open points the console at a writer it keeps for good. A case that runs afterwards can then see a different screen or lose its console output.

Each start-up behaviour should be its own case, every channel reported on its own, and no case should leak screen size or console output into the next. No existing check may be dropped or loosened.

The first fact, StartSlidesInWithVersionWebsiteAndChannelIcon, does four jobs in a row. It builds an "ali" scene with BannerIsShow set and runs one 0.1 s frame to catch the panel mid-slide with input locked. It waits out the slide and checks the final position, the 1.125 scale, the version and website text and the key receiver. It then loops over three channel/sprite pairs, calling Open for each. Last, it rebuilds the scene, writes Screen.width and Screen.height, and expects scale 1. Because xUnit stops a method at its first failed assertion, a wrong icon for "vivo" hides whether "official" and the wide screen are right. The method name does not tell a reader which of the four jobs broke.

The second weakness is shared state. The wide-screen step assigns Screen.width = 1920 and Screen.height = 1080 and nothing assigns them back. In this harness those are settable, and very probably static, so every case that runs later in the same process sees a wide screen. The 1.125 assertion in the slide-in case only holds on the tall default. It passes today only because it runs before the screen is changed, inside the same method. Once the method is split, the order between cases is no longer fixed, so this leak turns into a real hazard.

Open has a similar leak. It calls Console.SetOut(log) with the instance's StringWriter and never restores the console. xUnit builds a fresh instance of the class for every case. So after any case that calls Open, the process console points at a writer belonging to a test object that is already finished. BackKeyClosesThePageThenThePanel depends on that capture to find "SendMessage onRight has no receiver!", and it still works, because it reads its own log. Output from any later code, though, goes into a dead writer.

I will make the class IDisposable. That is the hook xUnit offers for per-case cleanup, and it fits the fresh-instance model exactly. Two field initialisers save Console.Out and the current screen width and height when the instance is built. Dispose sets all three back. Field initialisers run before the case body, so they record the state from before Open or the wide-screen step changes anything. IDisposable comes from System and TextWriter from System.IO, and both are already imported, so no new using is needed.

I considered restoring the screen inside the wide-screen case itself with a try/finally. That would handle the screen but not the console, and it would put the cleanup in one case when the leak comes from a helper that four cases use. One Dispose covers both with the least code. I also considered giving Open a screen-size parameter. But the default tall size is not written anywhere in these lines, and I do not want to hard-code a guess for the 1.125 case.

The split follows the existing comments. The slide-in case keeps its name stem and becomes StartSlidesInWithInputLocked. It keeps the BannerIsShow setup, the mid-slide checks, the end position 0, the 1.125 scale and the CurrentReceiver check. All of these describe the panel arriving and taking the keys. Version and website text move to their own fact, StartShowsVersionAndWebsite, which uses Open("ali"). Open calls Example.Scene(channel, "1.0"), so the scene arguments are the same as before and "V1.0" still holds.

The channel loop becomes a Theory with three InlineData rows, one per pair from the old array. xUnit already provides Theory and InlineData in the Xunit namespace the file imports. Each row now shows up as a separate result. For ("official", "144"), Open("official") builds that scene and the case checks the icon's tk2dSprite.spriteName is "144". A wrong value now fails that row alone, and "ali" and "vivo" still report their own outcomes. I keep the comment that ali and vivo share 144_ali and put it above the Theory.

The wide-screen part becomes WideScreenKeepsScaleOne. It keeps its exact order: Example.Scene first, then the screen size, then Example.Info and Example.Wait. The panel may read the screen when Info or the slide starts, so I do not move the assignment before Scene or into Open. Its comment about expecting 1 rather than 1.125 still holds. With Dispose in place, the 1920 by 1080 it sets is undone when the case ends.

Two examples show the effect on state. Today, if the old first fact runs before LinesOpenTheirPages, that case starts with Screen.width 1920 and a console pointed at the first instance's log. After the change, LinesOpenTheirPages starts with whatever width was in force before the wide case ran. Its own Open captures output into its own log, and Dispose hands the original writer back afterwards. In the other direction, if WideScreenKeepsScaleOne runs before StartSlidesInWithInputLocked, the slide-in case still sees the tall screen and 1.125. Without the restore it would not.

No assertion goes away. Every check from the old method reappears in one of the four new cases with the same expected value. The BannerIsShow reset, the lock during the first frame, x > 0 mid-slide, x == 0 and unlocked after the wait, the 1.125 scale and the receiver all stay in the slide-in case. "V1.0" and Exchange.Website move to the text case, the three icons to the theory and scale 1 to the wide case. The other two facts are untouched. They gain only the cleanup, which runs after their assertions.

The file's header comment describes Open's console capture. I extend it to say that each case checks one thing and that Dispose restores the console and the screen size, so the comment stays true once the class owns that cleanup.

The edge cases are small. A case that never calls Open still gets a Dispose that sets Console.Out to the value it already has, which does no harm. The screen fields record whatever size is current when the instance is built, not an assumed default. If some outside setup ever changes the default, each case still gives back exactly what it found.

@@ -2,17 +2,20 @@
  * Checks PanelInfo in Example's scene: it slides in, shows the version, the website and a channel
  * icon, and opens a page per line. Escape closes the page, then the panel. Open rebuilds the scene
  * for one channel and waits out the slide, and console output is captured to check messages
- * nothing receives.
+ * nothing receives. Each case checks one thing, and Dispose puts back the console and the screen
+ * size so that no case leaks them into the next.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class PanelInfoTest {
+public class PanelInfoTest : IDisposable {
 
 	PanelInfo info;
 	StringWriter log = new StringWriter();
+	TextWriter console = Console.Out;
+	int screenWidth = Screen.width, screenHeight = Screen.height;
 
 	void Open(string channel){
 		Console.SetOut(log);
@@ -23,8 +26,14 @@
 
 	bool Locked { get { return LockScreen.getInstance().isLock; } }
 
+	public void Dispose(){
+		Console.SetOut(console);
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+	}
+
 	[Fact]
-	public void StartSlidesInWithVersionWebsiteAndChannelIcon(){
+	public void StartSlidesInWithInputLocked(){
 		Example.Scene("ali", "1.0");
 		ADControl.getInstance().BannerIsShow = true;
 		info = Example.Info();
@@ -38,14 +47,28 @@
 		Assert.False(Locked);
 		Assert.Equal(0, info.transform.localPosition.x);
 		Assert.Equal(1.125f, info.transform.localScale.x);
+		Assert.Same(info.gameObject, keyMonitor.getInstance().CurrentReceiver);
+	}
+
+	[Fact]
+	public void StartShowsVersionAndWebsite(){
+		Open("ali");
 		Assert.Equal("V1.0", info.version.text);
 		Assert.Equal(Exchange.Website, info.website.text);
-		Assert.Same(info.gameObject, keyMonitor.getInstance().CurrentReceiver);
-		// ali and vivo get the 144_ali icon, and official gets 144.
-		foreach(string[] c in new[] { new[] { "ali", "144_ali" }, new[] { "vivo", "144_ali" }, new[] { "official", "144" } }){
-			Open(c[0]);
-			Assert.Equal(c[1], info.icon.GetComponent<tk2dSprite>().spriteName);
-		}
+	}
+
+	// ali and vivo get the 144_ali icon, and official gets 144.
+	[Theory]
+	[InlineData("ali", "144_ali")]
+	[InlineData("vivo", "144_ali")]
+	[InlineData("official", "144")]
+	public void ChannelPicksItsIcon(string channel, string sprite){
+		Open(channel);
+		Assert.Equal(sprite, info.icon.GetComponent<tk2dSprite>().spriteName);
+	}
+
+	[Fact]
+	public void WideScreenKeepsScaleOne(){
 		Example.Scene("ali", "1.0");
 		Screen.width = 1920;
 		Screen.height = 1080;
